The security negotiation, token validation and protocol exception reports stop short when something goes wrong in the exception's Data section. A single entry whose key or value throws while being turned into text ends the report there, so later entries, the stack trace and the inner exception are all lost, and those usually explain a failed connection. A bad entry should cost only its own text: the report should say which entry failed and why, then carry on. The same goes for a Data listing that breaks off partway. Reports with healthy Data must read exactly as today.

Each of the three report methods writes its Data section with the same hand-expanded loop: it takes an IDictionaryEnumerator, casts each Current to a DictionaryEntry, passes the key and value to AppendFormat, ends the line, and disposes the enumerator in a finally block. The loop sits directly inside the method's outer try. Its finally only cleans up; nothing between the entry and the outer catch deals with a failure.

That matters because of where the section stands. The comment at the top of the file gives the order: header, message, target site, Data, then the stack trace at DetailLevel.Detailed, then the text from FormatInnerException. Data is therefore not the end of the report but the last thing before its two most useful parts. An exception thrown from the loop jumps straight to the catch, which writes one labelled line with ex.Message and lets the method return. The stack trace and the inner exception are never reached.

The loop is also the riskiest step of the report. Message and target site are normally plain framework values, but Data is an open dictionary that any layer can put objects into, and AppendFormat runs the formatting code of whatever it finds there. An object that reads a closed channel or a disposed handle in its ToString is enough. For security and protocol failures the outer exception often says little, and the inner one probably carries the real cause, so the present behaviour drops the wrong part.

Take a negotiation exception whose Data holds "State", with a value of type Demo.ChannelState whose ToString throws InvalidOperationException with the message "not open", and after it "Attempt" with the value 3. Today the heading is written, AppendFormat throws on the first entry and may leave the start of that line behind, and the catch adds its label followed by "not open". "Attempt" never appears, and neither do the stack trace and the inner exception. The reader is not even told reliably which entry was at fault.

With the new behaviour the first entry becomes an ordinary entry line with the key "State" and, in place of the value, the text "<Demo.ChannelState could not be formatted, InvalidOperationException: not open>". The next line shows "Attempt" and 3 as it always would, and the method goes on to the detail check. The loss shrinks from the rest of the report to one value, and the reader learns the key, the type and the reason.

The containment belongs at the level of the entry. Wrapping the whole loop in a single try would save the later sections, but it would still throw away every entry after the bad one, and those may be perfectly healthy. So FormatReportDataEntry handles one entry and AppendReportDataEntries walks the dictionary. A failure in the walk itself still needs its own catch, because MoveNext can throw when the dictionary changes underneath or is a custom one; exception.Data is a virtual property, so that is possible.

For a broken walk I keep the lines already written and add one that says how far it got. If a dictionary yields two entries and then throws InvalidOperationException with the message "changed", the section ends with "<Data listing stopped after 2 entries, InvalidOperationException: changed>". Without that line a reader would take the two entries for the full list. Today the same case also keeps two entries, but then ends the report with the general failure line.

Healthy entries must come out exactly as they do now, and that decides the shape of FormatReportDataEntry. I do not convert key and value to strings up front, because the composite format may treat numbers or dates according to the current culture or a format specifier, and a value that is already a string would bypass that. The first attempt passes the raw objects to string.Format with the same entry format, which yields the same text as AppendFormat. Only when that throws does the method format again, with each part described separately. Building the line as a separate string also means that a failed attempt leaves no half-written text in the report.

In the fallback, DescribeReportDataPart calls ToString on each part on its own, so a bad value does not hide a good key, and a bad key does not hide a good value. A null value returns null, which string.Format renders as nothing, just as AppendFormat does. If the entry format itself were unusable, the second attempt would throw too, and the catch around the walk would take it. So even that case no longer costs the sections that follow.

One more trap is the failure's own text. Message is virtual, and an exception type careless enough to come out of a ToString may also throw from its Message. DescribeReportFailure therefore falls back to the type name alone. That is one small guard, and without it the promise that a Data failure stays inside the Data section would have a hole in it.

The other question is whether to repair the loop three times in place. The three copies differ only in the entry format they decode, so each would need the same nested handling, and the three would soon drift apart. One shared method taking the builder, the dictionary and the entry format does the job, and a plain foreach over IDictionary keeps the dispose-if-disposable behaviour that the present code spells out by hand. Each report still decodes its own format string and hands it over, and the check for an empty dictionary and the heading line stay in the report methods, so a report without Data does no new work.

I considered going further and merging the three methods entirely, since the shape around the loops looks alike. That would mean carrying every label through one parameter list, with a real chance of mixing them up, and it does nothing for the problem at hand. The outer catch also stays as it is for everything outside the Data entries. Its comment and the one at the top of the file both say that any failure ends the report, which is no longer true for Data, so both need correcting.

Callers in the installer pass the exception and a null string to Describe and hand the result to their reporting methods. No signature changes, so they compile and behave as before, and they see different text only when Data actually fails. The placeholder texts are new, plain English wording. If anything reads these reports by machine, which I doubt, it would have to cope with them. The class is partial, so it is worth checking that no other part already declares the four private method names; I chose ones that mention the report to make a clash unlikely.

Tests should pin down the boundary for each of the three exception types. With healthy Data, including a null value and a culture-sensitive number, the output must equal today's text. With a throwing value placed before a good entry, the report must contain the failed key, the type name, the failure message, the good entry, and the inner exception's text after them. A key that throws, a dictionary that throws partway through its walk, and a failure whose Message throws each deserve a case, and all of them should end without the general failure line.

@@ -3,9 +3,10 @@
  * protocol exceptions, and sends socket exceptions to FormatSocketException. Each of the three
  * report methods fills one StringBuilder in a fixed order: a header, the message or a fallback
  * line, the target site, any Data entries, the stack trace at DetailLevel.Detailed only, and then
- * the text from FormatInnerException. The two-argument overloads pass DetailLevel.Detailed. An
- * error raised while the report is being built is caught and added as a last line, so the caller
- * still gets the text built up to that point.
+ * the text from FormatInnerException. The two-argument overloads pass DetailLevel.Detailed. A Data
+ * entry that cannot be formatted, or a Data listing that breaks off, is noted in place and the
+ * report goes on. Any other error raised while the report is being built is caught and added as a
+ * last line, so the caller still gets the text built up to that point.
  */
 using System;
 using System.Collections;
@@ -63,27 +64,7 @@
 				if (exception.Data != null && exception.Data.Count > 0)
 				{
 					stringBuilder.AppendLine(Logger.Decode("๩̏", 16));
-					IDictionaryEnumerator enumerator = exception.Data.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-							stringBuilder.AppendFormat(Logger.Decode("๯̏", 16), dictionaryEntry.Key, dictionaryEntry.Value);
-							stringBuilder.AppendLine();
-						}
-					}
-					finally
-					{
-						// This does what foreach does on exit: the enumerator is disposed only if
-						// it implements IDisposable, and the cleanup still runs when formatting an
-						// entry throws.
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
+					AppendReportDataEntries(stringBuilder, exception.Data, Logger.Decode("๯̏", 16));
 				}
 				if (detailLevel == DetailLevel.Detailed)
 				{
@@ -97,8 +78,9 @@
 		}
 		catch (Exception ex)
 		{
-			// A failure during formatting ends the report with this line plus the failure's
-			// message, and the text already appended is kept.
+			// A failure outside the Data entries ends the report with this line plus the failure's
+			// message, and the text already appended is kept. Failures inside the Data entries are
+			// dealt with by AppendReportDataEntries and do not get here.
 			stringBuilder.AppendLine(Logger.Decode("๬̏", 16) + ex.Message);
 		}
 		return stringBuilder.ToString();
@@ -136,24 +118,7 @@
 				if (exception.Data != null && exception.Data.Count > 0)
 				{
 					stringBuilder.AppendLine(Logger.Decode("ࡼ̴", 5));
-					IDictionaryEnumerator enumerator = exception.Data.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-							stringBuilder.AppendFormat(Logger.Decode("ࡦ̴", 5), dictionaryEntry.Key, dictionaryEntry.Value);
-							stringBuilder.AppendLine();
-						}
-					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
+					AppendReportDataEntries(stringBuilder, exception.Data, Logger.Decode("ࡦ̴", 5));
 				}
 				if (detailLevel == DetailLevel.Detailed)
 				{
@@ -206,24 +171,7 @@
 				if (exception.Data != null && exception.Data.Count > 0)
 				{
 					stringBuilder.AppendLine(Logger.Decode("࠭̎", 14));
-					IDictionaryEnumerator enumerator = exception.Data.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-							stringBuilder.AppendFormat(Logger.Decode("࠳̎", 14), dictionaryEntry.Key, dictionaryEntry.Value);
-							stringBuilder.AppendLine();
-						}
-					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
+					AppendReportDataEntries(stringBuilder, exception.Data, Logger.Decode("࠳̎", 14));
 				}
 				if (detailLevel == DetailLevel.Detailed)
 				{
@@ -247,4 +195,71 @@
 	{
 		return FormatSocketException(exception, source, DetailLevel.Detailed);
 	}
+
+	/// <summary>
+	/// Writes one line per Data entry in the report's own entry format. Failures are noted in the
+	/// report and not passed on, so the sections after Data are still written.
+	/// </summary>
+	private static void AppendReportDataEntries(StringBuilder report, IDictionary data, string entryFormat)
+	{
+		int written = 0;
+		try
+		{
+			foreach (DictionaryEntry entry in data)
+			{
+				report.AppendLine(FormatReportDataEntry(entry, entryFormat));
+				written++;
+			}
+		}
+		catch (Exception ex)
+		{
+			// The lines already written stay, and this one says that the list is incomplete.
+			report.AppendLine("<Data listing stopped after " + written + " entries, " + DescribeReportFailure(ex) + ">");
+		}
+	}
+
+	private static string FormatReportDataEntry(DictionaryEntry entry, string entryFormat)
+	{
+		try
+		{
+			// The raw objects are passed first, so that numbers and dates follow the entry format
+			// and the current culture.
+			return string.Format(entryFormat, entry.Key, entry.Value);
+		}
+		catch (Exception)
+		{
+			// Key and value are described separately, so a bad one does not hide the other.
+			return string.Format(entryFormat, DescribeReportDataPart(entry.Key), DescribeReportDataPart(entry.Value));
+		}
+	}
+
+	private static string DescribeReportDataPart(object part)
+	{
+		if (part == null)
+		{
+			return null;
+		}
+		try
+		{
+			return part.ToString();
+		}
+		catch (Exception ex)
+		{
+			return "<" + part.GetType().FullName + " could not be formatted, " + DescribeReportFailure(ex) + ">";
+		}
+	}
+
+	private static string DescribeReportFailure(Exception failure)
+	{
+		string typeName = failure.GetType().Name;
+		try
+		{
+			return typeName + ": " + failure.Message;
+		}
+		catch (Exception)
+		{
+			// Message can be overridden and may throw as well; the type name is always available.
+			return typeName;
+		}
+	}
 }
